The software account tests only ever edit a nick. Nothing checks that changing an account's password in the edit dialog is saved, or that the new password is what the QQ client receives when it is started. A password change that was silently dropped, or that still launched with the old hash, would go unnoticed. Add coverage for this path.

The login test builds the QQ password hash inline. It takes the Base64 of the MD5 of the UTF-8 bytes of "qqpass", then checks for a launch string of the form "QQ.exe\t/START QQUIN:10001 PWDHASH:" plus that hash plus " /STAT:41". That is the only place the launch hash is checked, and it is always against the password the account was seeded with. The add-and-edit test exercises the 编辑 menu, but only by changing NicName. So the path where a user corrects a password in the dialog has no coverage in either the stored file or the started client.

I want a separate fact for this rather than more steps in the existing edit test. That test is already long, and its file-order checks (edited entry moved to the front, then a delete) are about ordering. A password check mixed into it would blur what failed. The new fact seeds a single QQ account with Common.SaveAccount and logs in. It selects the 10001 node and answers the edit dialog by setting only PassWord to "newpass" before pressing 编辑. The dialog probably prefills the other fields from the selected node, the same way a nick-only edit leaves the password intact. So the node text must stay "tom". Then the account is double-clicked and one launch is waited for.

Since the hash now has to be computed for two different passwords, I move the expression into a small private helper, QqHash, and use it in both tests. The existing test's expectation stays exactly the same, because QqHash("qqpass") is the same Convert.ToBase64String(MD5...ComputeHash(Encoding.UTF8.GetBytes(...))) value. The comment above it stays true, and the MD5 and Encoding imports remain in use inside the helper. I place the helper next to the new test, just before it, so the whole addition sits in one spot.

Worked values: before the edit, Pairs("SoftAccount.dat") is "QQ=10001;tom=qqpass;". After it, it must read "QQ=10001;tom=newpass;". Because there is only one account, the move-to-front ordering seen elsewhere makes no difference here. The launch must then be "QQ.exe\t/START QQUIN:10001 PWDHASH:" + QqHash("newpass") + " /STAT:41". Because there is exactly one launch, I compare Launches()[0] with Assert.Equal rather than Contains. Finally, the recent list must record the new password, "QQ=10001;tom=newpass;" in LastAccount.dat, matching how a started client is recorded in the login test.

Edge cases: the nick check guards against the edit path clearing or overwriting fields the user did not touch. Checking the recent list guards against the launch reading a stale cached password while the file holds the new one. No existing assertion is loosened, and the existing test's behaviour is unchanged apart from calling the helper.

@@ -145,7 +145,7 @@
                 Ui.WaitFor(() => Ui.Launches().Length == 2);
                 // The QQ client is expected to get the Base64 MD5 of the UTF-8 password, not the
                 // password itself.
-                string hash = Convert.ToBase64String(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("qqpass")));
+                string hash = QqHash("qqpass");
                 Assert.Contains("QQ.exe\t/START QQUIN:10001 PWDHASH:" + hash + " /STAT:41", Ui.Launches());
                 // MSN is not started directly; the helper gets one @-joined argument ending with
                 // the save path and "default".
@@ -167,6 +167,39 @@
                 // Unlike the software file, the batch file keeps QQ, the first added, ahead of
                 // MSN.
                 Assert.Equal("QQ=10001;tom=qqpass;MSN=m@live.com;msn=mp;", Pairs("OpenList.dat"));
+            });
+        }
+
+        /// <summary>The PWDHASH value the QQ client is started with: Base64 of the MD5 of the UTF-8 password.</summary>
+        private static string QqHash(string password)
+        {
+            return Convert.ToBase64String(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(password)));
+        }
+
+        [Fact]
+        public void EditingASoftwareAccountPasswordChangesWhatTheClientGets()
+        {
+            Ui.Run(() =>
+            {
+                string user = Ui.NewUser();
+                Common.SaveAccount(user, "pw", "QQ", "10001", "tom", "qqpass", "SoftAccount.dat", false);
+                frmMain main = MainWindowTests.Login(user, "pw");
+                Soft soft = Ui.Field<Soft>(main, "soft");
+                // Only the password is changed in the dialog; the nick must stay as it was.
+                Ui.Press(soft.SoftAccount, NodeOf(soft.SoftAccount, "10001"));
+                Ui.Answer<SoftRes.AddSoftAccount>(d =>
+                {
+                    Ui.Field<TextBoxX>(d, "PassWord").Text = "newpass";
+                    Ui.Click(Ui.Button(d, "编辑"));
+                });
+                Ui.Menu(soft.NodeMenu, "编辑");
+                Assert.Equal("tom", NodeOf(soft.SoftAccount, "10001").Text);
+                Assert.Equal("QQ=10001;tom=newpass;", Pairs("SoftAccount.dat"));
+                // The client must be started with the hash of the new password, not the old one.
+                Ui.DoubleClick(soft.SoftAccount, NodeOf(soft.SoftAccount, "10001"));
+                Ui.WaitFor(() => Ui.Launches().Length == 1);
+                Assert.Equal("QQ.exe\t/START QQUIN:10001 PWDHASH:" + QqHash("newpass") + " /STAT:41", Ui.Launches()[0]);
+                Assert.Equal("QQ=10001;tom=newpass;", Pairs("LastAccount.dat"));
             });
         }
 
